The main window tests leave some everyday paths unchecked. Nothing covers a folder that holds only files the picker should refuse. Nothing checks that Remove switches off again when the user clears a selection without removing anything. Button states are checked one or two at a time, so some states are never asserted, such as Remove All after adding or Remove after adding. The Cancel check also only counts rows, so a change to a queued row's cells would go unnoticed. The tests should pin down the full button state after each step and cover these two missing cases.

These tests drive the window through FormDriver. They read controls by field name and check the queue list and a handful of buttons. StartShowsAnEmptyQueue asserts all four buttons it cares about: Start, Remove, Remove All and Exit. The later tests pick and choose. After projects are added, only m_btnStart is checked. After a removal, only Remove and Start are checked. After Remove All, only Remove All and Start are checked. So Remove All being on after adding is never asserted, and neither is Remove being off after adding while nothing is selected. Exit is only asserted on the empty start screen.

I want one way to state "the buttons should now look like this". I will put it in a small static helper inside the test class. It takes the expected Enabled values for Start, Remove and Remove All, and it always asserts that Exit is on, since nothing in the workflow covered here should disable it. FormDriver exists elsewhere and other test classes probably share it, so I keep the helper local. It only calls FormDriver.Get<Button>, which these tests already use in exactly that form. I pass plain bools and name them in the file's prefix style: bStart, bRemove, bRemoveAll.

StartShowsAnEmptyQueue currently has four separate button assertions. They become one helper call with false, false, false. The helper still checks Exit as true, so no check is lost. The empty-list assertion stays as it is.

In AddListsValidProjectsAndQueuesThem, the single Start check after queuing becomes a call with true, false, true. That sharpens the test. Start must be on, Remove must be off because no row has been selected yet, and Remove All must be on because three rows are queued.

The Cancel check in the same test is weak. It compares the count returned by AddProjects with "m_btnCancel" and the list's item count, both 3. If Cancel somehow rewrote the queued rows, for example replacing them with the freshly listed ones in a different shape, the count would still be 3. I keep both count assertions. I also build the queued rows again the same way the test already does, through Cells and OrderBy on the title cell, and assert they equal the `queued` list captured before Cancel. xUnit compares nested collections element by element, so this compares every cell of every row. I also assert the buttons are unchanged. The comment above that block needs to say the rows are unchanged, not just that there are still three.

In RemoveTakesSelectedRowsAndRemoveAllTakesTheRest, after removing rows 0 and 2 the test checks Remove off and Start on. The comment explains why. I fold both into a helper call with true, false, true, which adds the claim that Remove All stays on while one row remains. I extend the comment to match. After m_btnDeleteAll is clicked, the test checks that Remove All and Start are off. I replace those two with the helper call false, false, false, which also asserts Remove off and Exit on.

Now the two missing cases. The first is a root whose only contents are things the picker must skip. AddListsValidProjectsAndQueuesThem already shows these: an "8.0" project in "d", an "x" project in "e", and a stray notes.fsp beside it. I write exactly those, show the form, and call AddProjects with its default exit, so the test confirms an empty pick rather than cancelling it. Today no test covers this, so a picker that listed the 8.0 project once the valid ones were absent would pass everything. With the new test, AddProjects must return a count of 0, the queue must be empty, and the buttons must read false, false, false, the same state as a fresh window. One risk is that the picker's confirm button might disable itself when nothing is listed, in which case the driver's default path would not close it. I will need to check that FormDriver's default confirm works on an empty list before relying on it. If it does not, that is a finding worth knowing too.

The second case is selection without removal. The removal test already relies on Selected = true switching Remove on. Its comment says Remove turns off once no row is selected, but that is only exercised after rows are deleted. The new test queues three "6.0" projects named a, b and c. It selects row 1, expects m_btnDelete enabled, then clears Selected on the same row and expects it disabled. The queue must still hold 3 items, and the full button state must be true, false, true. Under the present tests a window that left Remove on after deselection would pass. Under the new one it fails at the second assertion.

Taking the first test's picker output as an example: the picked rows sort to five, seven, six, and the queued row for "five" is the eight cells "5.0", "five", "five author", four empties, then the path. That is unchanged. What is new is that after the Cancel round the three queued rows must match those captured cells exactly, and Remove All must be on throughout. For the selection test, selecting index 1 gives Remove enabled. Clearing it gives Remove disabled while Start and Remove All stay enabled.

I keep everything else as it stands. No assertion is loosened, the field names passed to FormDriver are the same strings, and I call no FormDriver or TestData member that these tests do not already call. The header comment gains a sentence saying that button states are checked as a set and that each such check also covers Exit, so the next reader knows why one call stands where several asserts used to.

@@ -2,7 +2,8 @@
  * Drives the main window as a user would. Each test fills a temporary folder tree with project
  * files through TestData, shows the form, and opens the picker through FormDriver.AddProjects. It
  * then checks the queue list and which buttons are enabled. FormDriver reaches each control by its
- * field name, so renaming a control field breaks these tests.
+ * field name, so renaming a control field breaks these tests. Button states are checked as a set
+ * through AssertButtons, so every such check also covers Exit, which must always stay on.
  */
 using System.IO;
 using System.Linq;
@@ -20,10 +21,7 @@
             {
                 form.Show();
                 Assert.Empty(FormDriver.Get<ListView>(form, "m_lvFileList").Items);
-                Assert.False(FormDriver.Get<Button>(form, "m_btnStart").Enabled);
-                Assert.False(FormDriver.Get<Button>(form, "m_btnDelete").Enabled);
-                Assert.False(FormDriver.Get<Button>(form, "m_btnDeleteAll").Enabled);
-                Assert.True(FormDriver.Get<Button>(form, "m_btnExit").Enabled);
+                AssertButtons(form, false, false, false);
             }
         }
 
@@ -60,12 +58,18 @@
                 // the run fills later, and the file path last.
                 Assert.Equal(new[] { "5.0", "five", "five author", "", "", "", "", strV5 }, queued[0]);
                 Assert.Equal(3, queued.Count);
-                Assert.True(FormDriver.Get<Button>(form, "m_btnStart").Enabled);
+                // Nothing is selected yet, so Remove is off while Start and Remove All are on.
+                AssertButtons(form, true, false, true);
 
                 // Opening the picker again and leaving through m_btnCancel still lists all three
-                // projects, but the queue keeps its three rows, so Cancel queues nothing.
+                // projects, but the queue keeps its three rows with the same cells, so Cancel
+                // neither queues nor changes anything.
                 Assert.Equal(3, FormDriver.AddProjects(form, data.m_strRoot, "m_btnCancel").Count);
                 Assert.Equal(3, FormDriver.Get<ListView>(form, "m_lvFileList").Items.Count);
+                var after = FormDriver.Get<ListView>(form, "m_lvFileList").Items.Cast<ListViewItem>()
+                    .Select(FormDriver.Cells).OrderBy(r => r[1]).ToList();
+                Assert.Equal(queued, after);
+                AssertButtons(form, true, false, true);
             }
         }
 
@@ -91,16 +95,67 @@
                 remove.PerformClick();
 
                 Assert.Equal(strKept, list.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
-                // Remove turns off once no row is selected, while Start stays on because one row
-                // is still queued.
+                // Remove turns off once no row is selected, while Start and Remove All stay on
+                // because one row is still queued.
                 Assert.False(remove.Enabled);
-                Assert.True(FormDriver.Get<Button>(form, "m_btnStart").Enabled);
+                AssertButtons(form, true, false, true);
 
                 FormDriver.Click(form, "m_btnDeleteAll");
                 Assert.Empty(list.Items);
-                Assert.False(FormDriver.Get<Button>(form, "m_btnDeleteAll").Enabled);
-                Assert.False(FormDriver.Get<Button>(form, "m_btnStart").Enabled);
+                AssertButtons(form, false, false, false);
             }
+        }
+
+        [Fact]
+        public void AddFromAFolderWithoutValidProjectsQueuesNothing()
+        {
+            using (var data = new TestData())
+            using (var form = new FrmBatchProcess())
+            {
+                // Only files the picker must leave out: a version it does not take, a version that
+                // is not a number, and a stray notes.fsp.
+                data.WriteProject("d", "8.0", "eight");
+                data.WriteProject("e", "x", "no number");
+                File.WriteAllText(Path.Combine(data.m_strRoot, "e", "notes.fsp"), "not a project");
+                form.Show();
+
+                Assert.Equal(0, FormDriver.AddProjects(form, data.m_strRoot).Count);
+                Assert.Empty(FormDriver.Get<ListView>(form, "m_lvFileList").Items);
+                AssertButtons(form, false, false, false);
+            }
+        }
+
+        [Fact]
+        public void RemoveFollowsTheSelection()
+        {
+            using (var data = new TestData())
+            using (var form = new FrmBatchProcess())
+            {
+                foreach (string strFolder in new[] { "a", "b", "c" })
+                    data.WriteProject(strFolder, "6.0", strFolder);
+                form.Show();
+                FormDriver.AddProjects(form, data.m_strRoot);
+                ListView list = FormDriver.Get<ListView>(form, "m_lvFileList");
+                Button remove = FormDriver.Get<Button>(form, "m_btnDelete");
+
+                // Clearing the selection without removing anything turns Remove off again and
+                // leaves the queue as it was.
+                list.Items[1].Selected = true;
+                Assert.True(remove.Enabled);
+                list.Items[1].Selected = false;
+                Assert.False(remove.Enabled);
+                Assert.Equal(3, list.Items.Count);
+                AssertButtons(form, true, false, true);
+            }
+        }
+
+        // Checks Start, Remove and Remove All against the expected states, and Exit as always on.
+        private static void AssertButtons(FrmBatchProcess form, bool bStart, bool bRemove, bool bRemoveAll)
+        {
+            Assert.Equal(bStart, FormDriver.Get<Button>(form, "m_btnStart").Enabled);
+            Assert.Equal(bRemove, FormDriver.Get<Button>(form, "m_btnDelete").Enabled);
+            Assert.Equal(bRemoveAll, FormDriver.Get<Button>(form, "m_btnDeleteAll").Enabled);
+            Assert.True(FormDriver.Get<Button>(form, "m_btnExit").Enabled);
         }
     }
 }
